Keep the user's place in the containers window. Today every tree rebuild drops the selection, reopens collapsed nodes and empties the key list, so a container just generated or imported has to be found and opened by hand. The key list can also keep showing one container while another is selected, and it keeps the old certificate after a replacement, so later actions may use the wrong one. Wanted: selection and collapsed nodes survive a rebuild, a deleted container gives way to its store, a written container ends up selected with its current keys shown, selecting another node empties the list, and a failed rebuild leaves the old tree usable.

FillContainers currently clears the tree and builds it again in place. Clearing the nodes takes the selection with them, ExpandAll then opens every node, and the last line empties the key list. That suits the constructor, where there is nothing to preserve. After a generation, an import, a deletion or an added directory it throws away what the user had in front of them, even though almost all of the tree is the same as before.

The order of the work is a second weakness. BeginUpdate and Nodes.Clear come before the loops, EndUpdate comes after them, and only NotSupportedException from GetStores is caught on the way. If EnumerateContainers or GetContainerInfo throws, the method leaves with a partly filled tree and with redrawing still held off. Restoring a selection into such a tree would be pointless, so I want the building separated from the replacing.

The key list has a related gap. Its rows carry certificates in their Tags, but nothing records which container they belong to. SelectedCertificate receives an info, yet its first test looks only at the selected row and that row's Tag. Suppose the list shows key1 with its row selected, and the tree selection then moves to key2. The test passes on key1's row, and the certificate of key1 is used in an action on key2.

Replacing a certificate leaves the list stale in the same way. The handler calls SetCertificate and ends there, so a row filled earlier still shows the old subject and expiry and still holds the old certificate in its Tag. Anything that prefers the selected row then works from a certificate the container no longer has for that key.

To carry the selection over a rebuild I need an identity that outlives the TreeNode objects. The visible text will not do: store nodes are labelled by ScopeName, and two stores in one scope get the same label. Comparing ContainerInfo or ProviderStore references is no better, because the providers may hand out fresh objects each time. So I give every node a Name made of positions: the provider index, then the scope and store indexes, then the container's own name. Added directories go to the end of the scope list, so existing positions do not move when one is added.

As an example, take the first provider and the first added directory. Scope.Any, Scope.System and Scope.User occupy indexes 0 to 2, so the directory has index 3 and its first store is named 0/3/0. A container whose info.Name is keys\key1.pfx becomes 0/3/0/keys\key1.pfx. Adding another directory creates names beginning 0/4 and leaves these alone. The one assumption is that a provider returns the stores of a scope in a stable order, which is probably so; if it did not, the selection could land on a neighbouring store.

Before the swap I collect the names from the selected node up to its provider, and afterwards I select the first of them that still exists. With key1 selected and deleted, the present lines leave no selection. The new ones fail to find 0/3/0/keys\key1.pfx, then find 0/3/0, so the store is selected. For a new container created while a store is selected, its expected name goes to the front of that list. If the provider reports the new container under a different name, the store stays selected and no keys are shown, which is a harmless fallback.

Collapsed nodes are remembered by the same names. ExpandAll still runs, so the first fill looks as it does now and new nodes appear open, and then the remembered ones are collapsed without touching their children. I only remember nodes that have children, otherwise a store that was empty would stay shut when it receives its first container. The selection is set after the collapsing, because collapsing a parent can move the selection up to it, and selecting a new container inside a closed store should open that store.

All provider nodes are now built detached from the control, and only a complete set replaces the old one. An exception from a store still leaves FillContainers, and at construction it still leaves the constructor, but nothing on screen has changed by then and no update is left open. The cost is that after a successful deletion followed by a failed enumeration the old tree still lists the deleted container. I prefer that, with the error displayed, to half a tree that does not repaint.

For the list I record the name of the node its rows belong to, and one small method empties the list when the selected node is a different one. It runs when the tree selection changes, at the end of a rebuild, and at the start of SelectedCertificate. The last call is there because a selection made before the tree's window handle exists probably raises no event. In the key1 and key2 example the list is now empty before the row test, so the method goes on to the certificates of key2. During a rebuild I detach the selection handler, so that passing through an intermediate selection cannot empty a list that is about to match again.

Reading the rows moves out of the show handler so that generation, import and certificate replacement can use it too. Each of them asks for authentication to the container it writes once, as now, and passes the same object on to the reading. I do not want a second GetAuthentication call, since that would call the callback or the PIN dialog again. Import already hands one authentication object to two operations on its source container, so reuse has a precedent, although whether some kinds of authentication prompt again when reused still has to be checked.

After a certificate replacement the row that was selected should stay selected, otherwise the next action would silently fall back to another certificate. The hex key ID is the row text and does not change, so I match on it: with row 0A1B selected, the refreshed 0A1B row is selected again and its Tag holds the new certificate. The show handler still empties the list before asking for authentication, so showing a container explicitly behaves as before, with no row selected and an empty list if authentication fails.

One consequence is worth accepting openly. If the write succeeds and reading the container back fails, the user sees an error under the title of the write action. That is already true today when FillContainers fails after a generation, and hiding the error would be worse. The entry point constructs the form with an environment, a null callback and a provider list, and the tests derive from it and override ShowDialog and ShowMessage. The constructor and both of those methods keep their signatures.

Tests should pin down the visible results. After generating into a selected store, the new container is selected and its key is listed; after deleting it, the store is selected and the list is empty. Adding a directory keeps the selection, a collapsed provider and the rows already shown. With key1's row selected and the tree moved to key2, the certificate must come from key2. After replacing a certificate, the same row must carry the new one. A provider whose enumeration throws on the second fill should leave the earlier nodes in place.

@@ -1,7 +1,8 @@
 /*
  * Main window for managing key containers: a tree lists providers, their stores per scope and the
  * containers inside, and a list shows a chosen container's keys. FillContainers rebuilds the whole
- * tree from the providers and the added directories, at construction and after every change. Each
+ * tree from the providers and the added directories, at construction and after every change, and
+ * puts the selection and the collapsed nodes back; node Names identify nodes across rebuilds. Each
  * menu handler checks the tree selection, then works inside Run, which sets a status text and
  * turns any exception into an error dialog. Node Tags carry a provider, a StoreInfo or a
  * ContainerInfo. The language item toggles the thread's UI culture between ru-RU and en-US and
@@ -53,6 +54,9 @@
         // провайдеры и добавленные каталоги
         private List<IProvider> providers; private List<DirectoryScope> directories; 
 
+        // имя узла контейнера, к которому относится список ключей
+        private string shownNode; 
+
         // элементы окна
         private MenuStrip menu; private TreeView treeContainers; private ListView listKeys; 
         /// <summary>
@@ -112,6 +116,7 @@
             treeContainers.Dock          = DockStyle.Left; 
             treeContainers.Width         = 360; 
             treeContainers.HideSelection = false; 
+            treeContainers.AfterSelect  += OnSelectNode; 
 
             // список ключевых пар и сертификатов контейнера
             listKeys = new ListView(); 
@@ -182,7 +187,10 @@
         ///////////////////////////////////////////////////////////////////////
         // Перечисление контейнеров
         ///////////////////////////////////////////////////////////////////////
-        private void FillContainers()
+        private void FillContainers() { FillContainers(null); }
+
+        // перестроить дерево и выбрать записанный контейнер (если он указан)
+        private void FillContainers(ContainerInfo written)
         {
             // области видимости хранилищ
             List<IScope> scopes = new List<IScope>(new IScope[] { Scope.Any, Scope.System, Scope.User }); 
@@ -190,50 +198,109 @@
             // добавить выбранные каталоги
             scopes.AddRange(directories.Cast<IScope>()); 
 
-            // Scopes are tried in the order Any, System, User, then each added directory. A
-            // NotSupportedException from GetStores skips just that scope; any other exception
-            // leaves FillContainers, and at construction leaves the constructor too. Clearing the
-            // nodes drops the tree selection, and BeginUpdate holds off redrawing until EndUpdate.
-            treeContainers.BeginUpdate(); treeContainers.Nodes.Clear(); 
+            // All nodes are built before the tree is touched, so an exception from a store leaves
+            // FillContainers with the old tree in place; at construction it leaves the constructor
+            // too.
+            TreeNode[] nodes = new TreeNode[providers.Count]; 
 
             // для всех провайдеров
-            foreach (IProvider provider in providers)
-            {
-                // добавить узел провайдера
-                TreeNode nodeProvider = treeContainers.Nodes.Add(provider.Name); nodeProvider.Tag = provider; 
-
-                // для всех областей видимости
-                foreach (IScope scope in scopes) 
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                // создать узел провайдера
+                nodes[i] = CreateProviderNode(providers[i], i.ToString(), scopes); 
+            }
+            // запомнить выбранный узел и свернутые узлы
+            List<string> selection = SelectionPath(written); 
+            HashSet<string> collapsed = new HashSet<string>(AllNodes(treeContainers.Nodes)
+                .Where(node => node.Nodes.Count != 0 && !node.IsExpanded).Select(node => node.Name)
+            ); 
+            // The handler is detached so that a passing selection does not clear the key list.
+            treeContainers.AfterSelect -= OnSelectNode; treeContainers.BeginUpdate(); 
+
+            // заменить узлы дерева
+            treeContainers.Nodes.Clear(); treeContainers.Nodes.AddRange(nodes); treeContainers.ExpandAll(); 
+
+            // свернуть узлы, свернутые ранее
+            TreeNode[] all = AllNodes(treeContainers.Nodes).ToArray(); 
+            foreach (TreeNode node in all)
+            {
+                if (collapsed.Contains(node.Name)) node.Collapse(true); 
+            }
+            treeContainers.EndUpdate(); 
+
+            // Selected after collapsing, since collapsing a parent may move the selection to it.
+            // The first name that still exists wins, so a deleted container gives way to its store.
+            treeContainers.SelectedNode = selection
+                .Select(name => all.FirstOrDefault(node => node.Name == name))
+                .FirstOrDefault(node => node != null); 
+
+            // оставить список ключей только для выбранного контейнера
+            treeContainers.AfterSelect += OnSelectNode; SyncKeyList(); 
+        }
+        // создать узел провайдера с хранилищами и контейнерами
+        private static TreeNode CreateProviderNode(IProvider provider, string name, List<IScope> scopes)
+        {
+            // создать узел провайдера
+            TreeNode nodeProvider = new TreeNode(provider.Name); 
+            nodeProvider.Name = name; nodeProvider.Tag = provider; 
+
+            // Scopes are tried in the order given: Any, System, User, then each added directory.
+            for (int i = 0; i < scopes.Count; i++)
+            {
+                // получить хранилища области видимости
+                ProviderStore[] stores; try { stores = provider.GetStores(scopes[i]); } 
+
+                // провайдер может не поддерживать область видимости
+                catch (NotSupportedException) { continue; } 
+
+                // для всех хранилищ
+                for (int j = 0; j < stores.Length; j++)
                 {
-                    // получить хранилища области видимости
-                    ProviderStore[] stores; try { stores = provider.GetStores(scope); } 
-
-                    // провайдер может не поддерживать область видимости
-                    catch (NotSupportedException) { continue; } 
-
-                    // для всех хранилищ
-                    foreach (ProviderStore store in stores)
+                    // добавить узел хранилища
+                    TreeNode nodeStore = nodeProvider.Nodes.Add(ScopeName(scopes[i])); 
+
+                    // Stores of one scope share a label, so the Name is made of positions.
+                    nodeStore.Name = String.Format("{0}/{1}/{2}", name, i, j); 
+                    nodeStore.Tag  = new StoreInfo(stores[j], scopes[i]); 
+
+                    // для всех контейнеров хранилища
+                    foreach (string container in stores[j].EnumerateContainers(scopes[i]))
                     {
-                        // добавить узел хранилища
-                        TreeNode nodeStore = nodeProvider.Nodes.Add(ScopeName(scope)); 
-
-                        // сохранить хранилище и область видимости
-                        nodeStore.Tag = new StoreInfo(store, scope); 
-
-                        // для всех контейнеров хранилища
-                        foreach (string name in store.EnumerateContainers(scope))
-                        {
-                            // получить описание контейнера
-                            ContainerInfo info = store.GetContainerInfo(name); 
-
-                            // добавить узел контейнера
-                            nodeStore.Nodes.Add(info.Name).Tag = info; 
-                        }
+                        // получить описание контейнера
+                        ContainerInfo info = stores[j].GetContainerInfo(container); 
+
+                        // добавить узел контейнера
+                        TreeNode nodeContainer = nodeStore.Nodes.Add(info.Name); 
+                        nodeContainer.Name = ContainerNodeName(nodeStore, info); nodeContainer.Tag = info; 
                     }
                 }
             }
-            // The key list is cleared because it described a container from the old tree.
-            treeContainers.ExpandAll(); treeContainers.EndUpdate(); listKeys.Items.Clear(); 
+            return nodeProvider; 
+        }
+        // имя узла контейнера в узле хранилища
+        private static string ContainerNodeName(TreeNode nodeStore, ContainerInfo info)
+        {
+            return nodeStore.Name + "/" + info.Name; 
+        }
+        // имена узлов для выбора после перестроения (в порядке предпочтения)
+        private List<string> SelectionPath(ContainerInfo written)
+        {
+            List<string> path = new List<string>(); TreeNode node = treeContainers.SelectedNode; 
+
+            // новый контейнер появится в выбранном хранилище
+            if (written != null && node != null && node.Tag is StoreInfo) path.Add(ContainerNodeName(node, written)); 
+
+            // добавить выбранный узел и его родителей
+            for (; node != null; node = node.Parent) path.Add(node.Name); return path; 
+        }
+        // перечислить все узлы дерева
+        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // вернуть узел и все вложенные узлы
+                yield return node; foreach (TreeNode child in AllNodes(node.Nodes)) yield return child; 
+            }
         }
         // имя области видимости
         private static string ScopeName(IScope scope)
@@ -306,6 +373,9 @@
         // выбранный сертификат (или первый сертификат выбранного контейнера)
         private Certificate SelectedCertificate(ContainerInfo info)
         {
+            // не использовать ключи другого контейнера
+            SyncKeyList(); 
+
             // проверить выбор сертификата
             if (listKeys.SelectedItems.Count != 0 && listKeys.SelectedItems[0].Tag != null) 
             {
@@ -323,6 +393,72 @@
             // container raises ObjectNotFoundException, which Run reports.
             return certificates[0]; 
         }
+        ///////////////////////////////////////////////////////////////////////
+        // Список ключей выбранного контейнера
+        ///////////////////////////////////////////////////////////////////////
+
+        // при выборе узла дерева
+        private void OnSelectNode(object sender, TreeViewEventArgs e) { SyncKeyList(); }
+
+        // очистить список ключей, если он относится к другому узлу
+        private void SyncKeyList()
+        {
+            // проверить совпадение узла
+            TreeNode node = treeContainers.SelectedNode; if (node != null && node.Name == shownNode) return; 
+
+            // очистить список ключей
+            listKeys.Items.Clear(); shownNode = null; 
+        }
+        // прочитать ключи контейнера, выбранного в дереве
+        private void FillKeys(ContainerInfo info, Authentication authentication)
+        {
+            // запомнить выбранный ключ этого же контейнера
+            SyncKeyList(); string selectedKey = (listKeys.SelectedItems.Count != 0) ? 
+                listKeys.SelectedItems[0].Text : null; 
+
+            // связать список с выбранным узлом
+            listKeys.Items.Clear(); shownNode = treeContainers.SelectedNode.Name; 
+
+            // открыть контейнер
+            using (Container container = info.Store.OpenContainer(info, FileAccess.Read, authentication))
+            {
+                // для всех ключевых пар контейнера
+                foreach (byte[] keyID in container.GetKeyIDs(KeyUsage.none))
+                {
+                    // получить сертификат ключа
+                    Certificate certificate = container.GetCertificate(keyID); 
+
+                    // указать идентификатор ключа
+                    ListViewItem item = new ListViewItem(
+                        BitConverter.ToString(keyID).Replace("-", String.Empty)
+                    ); 
+                    // указать описание сертификата
+                    if (certificate != null)
+                    {
+                        // Subject, key usage and expiry fill the second to fourth columns. A key
+                        // without a certificate shows only its hex ID, such as 0A1B, and gets a
+                        // null Tag.
+                        item.SubItems.Add(certificate.SubjectName); 
+                        item.SubItems.Add(certificate.KeyUsage.ToString()); 
+                        item.SubItems.Add(certificate.NotAfter.ToString()); 
+                    }
+                    // добавить ключевую пару в список
+                    item.Tag = certificate; listKeys.Items.Add(item); 
+
+                    // восстановить выбор ключа
+                    if (item.Text == selectedKey) item.Selected = true; 
+                }
+            }
+        }
+        // обновить дерево и показать ключи записанного контейнера
+        private void ShowWritten(ContainerInfo info, Authentication authentication)
+        {
+            // The selection is a store when the written container is not found under its name.
+            FillContainers(info); if (SelectedContainer == null) return; 
+
+            // показать ключи контейнера
+            FillKeys(SelectedContainer, authentication); 
+        }
         // выполнить действие с выводом ошибки
         private void Run(ToolStripMenuItem item, string statusText, Action action)
         {
@@ -377,34 +513,8 @@
                 // showing the previous container.
                 listKeys.Items.Clear(); 
 
-                // открыть контейнер
-                using (Container container = info.Store.OpenContainer(
-                    info, FileAccess.Read, GetAuthentication(info)))
-                {
-                    // для всех ключевых пар контейнера
-                    foreach (byte[] keyID in container.GetKeyIDs(KeyUsage.none))
-                    {
-                        // получить сертификат ключа
-                        Certificate certificate = container.GetCertificate(keyID); 
-
-                        // указать идентификатор ключа
-                        ListViewItem item = new ListViewItem(
-                            BitConverter.ToString(keyID).Replace("-", String.Empty)
-                        ); 
-                        // указать описание сертификата
-                        if (certificate != null)
-                        {
-                            // Subject, key usage and expiry fill the second to fourth columns. A
-                            // key without a certificate shows only its hex ID, such as 0A1B, and
-                            // gets a null Tag.
-                            item.SubItems.Add(certificate.SubjectName); 
-                            item.SubItems.Add(certificate.KeyUsage.ToString()); 
-                            item.SubItems.Add(certificate.NotAfter.ToString()); 
-                        }
-                        // добавить ключевую пару в список
-                        item.Tag = certificate; listKeys.Items.Add(item); 
-                    }
-                }
+                // прочитать ключи контейнера
+                FillKeys(info, GetAuthentication(info)); 
             }); 
         }
         // показать сертификат контейнера
@@ -459,13 +569,16 @@
                     // указать срок действия
                     DateTime notBefore = DateTime.Now; DateTime notAfter = notBefore.AddYears(1); 
 
+                    // указать аутентификацию контейнера
+                    Authentication authentication = GetAuthentication(info); 
+
                     // сгенерировать ключевую пару с самоподписанным сертификатом
-                    ContainerUtils.GenerateKeyPair(environment, info, GetAuthentication(info), 
+                    ContainerUtils.GenerateKeyPair(environment, info, authentication, 
                         KeyOID, KeyUsageRSA, KeyFlags.None, dialog.Subject, notBefore, notAfter
                     ); 
+                    // показать записанный контейнер
+                    ShowWritten(info, authentication); 
                 }
-                // обновить список контейнеров
-                FillContainers(); 
             }); 
         }
         // импортировать ключевую пару из файла PKCS #12
@@ -513,13 +626,16 @@
                         // проверить наличие ключевой пары
                         if (keyIDs.Length == 0) throw new ObjectNotFoundException(); keyID = keyIDs[0]; 
                     }
+                    // указать аутентификацию контейнера
+                    Authentication authentication = GetAuthentication(info); 
+
                     // импортировать ключевую пару
-                    ContainerUtils.ImportKeyPair(environment, info, GetAuthentication(info), 
+                    ContainerUtils.ImportKeyPair(environment, info, authentication, 
                         KeyFlags.None, infoFrom, authenticationFrom, keyID
                     ); 
+                    // показать записанный контейнер
+                    ShowWritten(info, authentication); 
                 }
-                // обновить список контейнеров
-                FillContainers(); 
             }); 
         }
         // заменить сертификат из файла
@@ -530,7 +646,7 @@
 
             // The certificate is parsed with all the environment's factories and written with
             // ContainerUtils.SetCertificate. The tree is not rebuilt, since no container is added
-            // or removed.
+            // or removed, but the key list is read again, since its rows hold the old certificate.
             Run(menuChangeCertificate, Resource.StatusChangeCertificate, delegate 
             {
                 using (OpenFileDialog dialog = new OpenFileDialog())
@@ -548,7 +664,11 @@
                         File.ReadAllBytes(dialog.FileName), environment.Factories
                     ); 
                     // записать сертификат в контейнер
-                    ContainerUtils.SetCertificate(environment, info, GetAuthentication(info), certificate); 
+                    Authentication authentication = GetAuthentication(info); 
+                    ContainerUtils.SetCertificate(environment, info, authentication, certificate); 
+
+                    // показать новый сертификат в списке ключей
+                    FillKeys(info, authentication); 
                 }
             }); 
         }
